Checks 37 to 42 can tell the user that everything is fine when it is not. If fetching the mismatched records fails and recording that failure also fails, the success result is still shown. Check 42 has two faults of its own: its wait indicator stays open while the success notice or listing form is shown, and a null result makes it throw, although the other checks treat null as no mismatches. A check should show a result only after its fetch has succeeded, with the indicator already gone, and all six should treat null alike. Listing forms and their returned states must stay the same.

The six methods btn37_OnClick to btn42_OnClick share one shape. Each opens a Waiter over holder.Owner, starts with an empty list and a failed flag set to false, awaits GetAllAsync for its own check, and logs any exception before setting failed to true. The choice between HandleSuccessAction and ShowErrorForm then sits inside the finally block, guarded by that flag. A finally block runs on every way out of the try statement, so it is a poor home for something that should happen only after a good fetch.

The weak point is the order inside the catch block. WebErrorLog.Instance.StartLog(ex, "") runs first and failed = true comes second. If StartLog itself throws, the assignment is never reached. The finally block still runs, finds failed equal to false and the list still empty from its initial value, and calls HandleSuccessAction(holder). Only then does the logging exception carry on to the caller. The user has been told the check passed although no records were ever obtained.

Take check 37 with a fetch that throws a TimeoutException and a StartLog that throws an IOException. Under the present lines failed is false, list has zero items, the condition !failed && (list == null || !list.Any()) is true, and success is reported before the IOException leaves the method. Under the new lines the IOException leaves the catch block, the finally block disposes the indicator, and nothing after the try statement executes. The caller still receives the IOException, but no success appears first.

Swapping the two statements in each catch would close that particular hole, and it is the smallest fix. I don't want to stop there, because the outcome would still live in a block that runs on failure and would still lean on a flag being set in time. An initial empty list that doubles as "no mismatches" is the other half of the trap, since an unfetched result and a clean result look identical.

So I take the outcome out of finally altogether. The catch block logs and returns, the finally block does nothing except dispose the indicator, and the outcome step follows the whole try statement. Control reaches that step only when the await has completed and list has been assigned. The failed flag has no purpose any more, and neither does the initial empty list. I declare list without a value, which also lets the compiler help: if someone later removes the return from a catch block, the use of list afterwards fails definite assignment.

Check 42 deviates in two more ways. Its Waiter is held by a using block that encloses the entire try statement, so the indicator is disposed only after the finally block, and therefore after HandleSuccessAction or ShowErrorForm has been called. If the listing form is shown modally, which I haven't confirmed, the indicator would remain for as long as the form is open. Giving check 42 the same waiter?.Dispose() in finally as its neighbours puts the disposal ahead of the outcome.

The second deviation is the missing null test. With a null result, check 42 evaluates !list.Any() on null, and the LINQ call throws an ArgumentNullException from inside finally, outside the reach of the catch block, so it goes straight to the caller. Checks 37 to 41 treat null as no mismatches. After the change check 42 with null calls HandleSuccessAction(holder) once and completes normally. That is a visible difference for anyone awaiting it, and it is the one the task asks for.

With the same decision needed in six places, and one of them already having drifted, I want the rule to be written once. A small private generic method, ShowCheckOutcome, takes the holder, the list and an Action that opens the form. It reports success for null or empty and otherwise invokes the action. Check 42 gets its null handling from there instead of from another copy of the condition that could drift again.

I consider going further and moving the fetch and the Waiter into a shared runner as well. That would need a second delegate for the GetAllAsync call, and each method would turn into a pair of lambdas. The fetch with its catch and finally reads well once the outcome is out of it, so I leave it in each method. What I share is the rule that has actually diverged.

The form stays behind a callback for a practical reason. Each check builds its own form class, and the argument to ShowErrorForm is a target-typed new(...), so the expression is simplest left where it stands today. Wrapping it in a lambda keeps the form from being constructed unless there are mismatches, as now. The lambda captures list, which is fine because the variable is definitely assigned by that point and is not reassigned later.

The pairings with ReturnedState must not move. Checks 37, 39 and 40 pass Duplicated, while 38, 41 and 42 pass NonDuplicated, and every one passes 1 as the middle argument. The comment in check 37 that warns about this remains accurate, so it travels with the call. The summary above check 36 says methods 37 to 42 follow the same steps, which stops being quite true once their outcome leaves finally, so its wording needs adjusting. That block is compiled only under OTHER_VERSION, and I leave its code as it is.

An ordinary failed fetch behaves as before: the exception is logged, the indicator is disposed, neither result is shown, and the returned task completes normally because the catch block returns. The finally block still runs on that return, so the indicator cannot be left behind. A cancellation through holder.Token that surfaces as an exception follows the same path and is logged like any other. An exception thrown while showing the success notice or the form still reaches the caller, since that step was not covered by the catch block before either.

For a normal result, take check 42 with a list of one record. Today the form is created and passed to ShowErrorForm with 1 and ReturnedState.NonDuplicated while the indicator is still open. Afterwards the indicator is disposed first, and the same form with the same two values follows. With an empty list HandleSuccessAction is called in both cases, only now after disposal. Check 37 with one record keeps its present order, because it already disposes the indicator before choosing an outcome.

Tests should pin the cases that differ: a fetch failure combined with a logging failure reports no success and lets the logging exception out, check 42 accepts null as success, and check 42 disposes its indicator before any result. An ordinary failure showing nothing, and each check keeping its ReturnedState, deserve coverage too. These methods lean on static fetches and real forms, so that probably needs some seam or a manual pass. The rest of the program knows these handlers as public methods taking a ConflictHolder and returning a Task, so names and signatures stay exactly as they are and the new method stays private.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Runs check 36: shows a wait indicator over the holder's owner while the mismatched
         /// records are fetched, then reports success or opens the listing form. Methods 37 to 42
-        /// follow the same steps for their own check.
+        /// take the same steps for their own check, but choose the outcome after the whole try
+        /// statement has ended and not in its finally block.
         /// </summary>
         public async Task btn36_OnClick(ConflictHolder holder)
         {
@@ -67,8 +68,7 @@
         public async Task btn37_OnClick(ConflictHolder holder)
         {
             var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-            List<clsMoghayerat37> list = new List<clsMoghayerat37>();
-            var failed = false;
+            List<clsMoghayerat37> list;
             try
             {
                 list = await clsMoghayerat37.GetAllAsync(holder.ContextGuid, holder.Token);
@@ -76,28 +76,21 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && (list == null || !list.Any()))
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed)
-                {
-                    // Checks 37, 39 and 40 pass ReturnedState.Duplicated, while 36, 38, 41 and 42
-                    // pass NonDuplicated. Keep each pairing when editing a check.
-                    ShowErrorForm(new(new frmMoghayerat37(holder.ContextGuid, list), 1, ReturnedState.Duplicated));
-                }
-            }
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            // Checks 37, 39 and 40 pass ReturnedState.Duplicated, while 36, 38, 41 and 42
+            // pass NonDuplicated. Keep each pairing when editing a check.
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat37(holder.ContextGuid, list), 1, ReturnedState.Duplicated)));
         }
         public async Task btn38_OnClick(ConflictHolder holder)
         {
             var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-            List<clsMoghayerat38> list = new List<clsMoghayerat38>();
-            var failed = false;
+            List<clsMoghayerat38> list;
             try
             {
                 list = await clsMoghayerat38.GetAllAsync(holder.ContextGuid, holder.Token);
@@ -105,27 +98,20 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && (list == null || !list.Any()))
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed)
-                {
-                    ShowErrorForm(new(new frmMoghayerat38(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated));
-                }
-            }
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat38(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated)));
         }
         //Moghayerat39
         public async Task btn39_OnClick(ConflictHolder holder)
         {
             var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-            List<clsMoghayerat39> list = new List<clsMoghayerat39>();
-            var failed = false;
+            List<clsMoghayerat39> list;
             try
             {
                 list = await clsMoghayerat39.GetAllAsync(holder.ContextGuid, holder.Token);
@@ -133,27 +119,20 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && (list == null || !list.Any()))
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed)
-                {
-                    ShowErrorForm(new(new frmMoghayerat39(holder.ContextGuid, list), 1, ReturnedState.Duplicated));
-                }
-            }
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat39(holder.ContextGuid, list), 1, ReturnedState.Duplicated)));
         }
         //Moghayerat40
         public async Task btn40_OnClick(ConflictHolder holder)
         {
             var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-            List<clsMoghayerat40> list = new List<clsMoghayerat40>();
-            var failed = false;
+            List<clsMoghayerat40> list;
             try
             {
                 list = await clsMoghayerat40.GetAllAsync(holder.ContextGuid, holder.Token);
@@ -161,27 +140,20 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && (list == null || !list.Any()))
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed)
-                {
-                    ShowErrorForm(new(new frmMoghayerat40(holder.ContextGuid, list), 1, ReturnedState.Duplicated));
-                }
-            }
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat40(holder.ContextGuid, list), 1, ReturnedState.Duplicated)));
         }
         //Moghayerat41
         public async Task btn41_OnClick(ConflictHolder holder)
         {
             var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
-            List<clsMoghayerat41> list = new List<clsMoghayerat41>();
-            var failed = false;
+            List<clsMoghayerat41> list;
             try
             {
                 list = await clsMoghayerat41.GetAllAsync(holder.ContextGuid, holder.Token);
@@ -189,53 +161,51 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && (list == null || !list.Any()))
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed)
-                {
-                    ShowErrorForm(new(new frmMoghayerat41(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated));
-                }
-            }
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat41(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated)));
         }
         //Moghayerat42
         public async Task btn42_OnClick(ConflictHolder holder)
         {
-            // Unlike the other checks, the indicator here is released by the using block. It is
-            // disposed only after the finally block, so it is still open while the success notice
-            // or the form is shown.
-            using (var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner))
-            {
-                List<clsMoghayerat42> list = new List<clsMoghayerat42>();
-                var failed = false;
-                try
-                {
-                    list = await clsMoghayerat42.GetAllAsync(holder.ContextGuid, holder.Token);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.Instance.StartLog(ex, "");
-                    failed = true;
-                }
-                finally
-                {
-                    // This check has no null test, so a null result from GetAllAsync would throw
-                    // here.
-                    if (!failed && !list.Any())
-                    {
-                        HandleSuccessAction(holder);
-                    }
-                    else if (!failed)
-                    {
-                        ShowErrorForm(new(new frmMoghayerat42(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated));
-                    }
-                }
+            var waiter = new Waiter(Utilities.GetTranslate("درحال پردازش ..."), holder.Owner);
+            List<clsMoghayerat42> list;
+            try
+            {
+                list = await clsMoghayerat42.GetAllAsync(holder.ContextGuid, holder.Token);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+                return;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            ShowCheckOutcome(holder, list, () =>
+                ShowErrorForm(new(new frmMoghayerat42(holder.ContextGuid, list), 1, ReturnedState.NonDuplicated)));
+        }
+        /// <summary>
+        /// Shows the outcome of a fetch that has completed: success when there are no mismatches,
+        /// otherwise whatever showMismatches opens. Call it only after the wait indicator is
+        /// disposed, and never from a finally block, which also runs when the fetch has failed.
+        /// </summary>
+        private void ShowCheckOutcome<T>(ConflictHolder holder, List<T> list, Action showMismatches)
+        {
+            // A null result counts the same as an empty one: no mismatches.
+            if (list == null || !list.Any())
+            {
+                HandleSuccessAction(holder);
+            }
+            else
+            {
+                showMismatches();
             }
         }
     }
